When a voice message goes to a QQKF session and the SWT push fails and is retried, the visitor is sent the same voice file again on every retry. A voice message already accepted for the visitor should go out only once, however many SWT attempts follow.

The retry loop runs while retryCount is below 5, and its job is to repeat the SWT attempt until one succeeds. For share.AppType == EnumAppType.QQKF, however, the call to DaoQQKf.SendMessage is in the same loop body and depends only on the app type. Nothing records that an earlier pass already sent the file, so a failure on the SWT side also repeats a visitor send that had nothing wrong with it.

The numbers follow directly from the loop. If the SWT attempt fails twice and succeeds on the third pass, SendMessage currently runs 3 times with the same filePath; if all attempts fail, it runs 5 times. If I remember a clean send in a local variable declared next to retryCount, SendMessage runs once in both cases, provided that it reports no error. When the first SWT attempt succeeds, there is one send both before and after the change. Other app types never enter this block, so nothing changes for them.

Moving the send in front of the loop would also stop the repeats, but it would treat every outcome alike. SendMessage reports in two ways: a non-empty qqMessage goes to LrException.ThrowException, which probably ends the loop, while a non-empty qqError is tolerated and the pass carries on. In the second case a later pass sends again today, and that is probably useful because the file may not have reached the visitor. I therefore keep the send in the loop and treat it as done only when qqError is empty. Whether SendMessage can ever fill qqError for a file that was delivered still has to be checked; if it can, that case keeps its present repeats.

The variable has to live outside the while body, otherwise each pass would reset it. The comment saying that the send runs again on every failed pass becomes false, so it has to change too. A test should pin down three cases with failing SWT attempts: a clean send is made once, a send that reports qqError is tried again on the next pass, and a session of another type makes no such send at all.

@@ -89,12 +89,16 @@
 				string swtResult = string.Empty;
 				string swtError = string.Empty;
 				int retryCount = 0;
+				// This lives outside the loop so that a finished QQKF send is remembered while
+				// the SWT attempts are repeated.
+				bool qqSent = false;
 				// Each pass makes one SWT attempt; a success breaks out early.
 				while (retryCount < 5)
 				{
-					// This QQKF send sits inside the loop, so it runs again on every pass whose
-					// SWT attempt fails.
-					if (share.AppType == EnumAppType.QQKF)
+					// The visitor must not get the same voice file again just because the SWT
+					// attempt failed, so later passes skip this send once it has gone through
+					// without an error.
+					if (!qqSent && share.AppType == EnumAppType.QQKF)
 					{
 						string qqError;
 						string qqMessage = DaoQQKf.SendMessage(share, (string)app.SyncUID, 3, filePath, out qqError);
@@ -107,6 +111,11 @@
 						if (!string.IsNullOrEmpty(qqError))
 						{
 							// job stands nowhere: uTFqhPFzkjK8UF53PEyW(share, qqError);
+						}
+						else
+						{
+							// Only a send without a reported error counts as done.
+							qqSent = true;
 						}
 					}
 
